When a device operation stops unexpectedly, nothing shows why. Cancelling a device access leaves no sign of which device was involved, or whether the request went to the access's source or stayed with the access. A cancelable that arrives too late is cancelled silently, swapping the hardware behind an access goes unrecorded, and text passed to Notify is thrown away. Please make these events visible through the standard .NET trace output, each with its device, so a support session can reconstruct them. Cancellation and device handling must behave as they do now, even if a device cannot be described.

Four things happen to a device access that someone diagnosing an aborted download or firmware write would want to see, and none of them leaves a mark today. Cancel either calls source.Cancel() and returns, or calls cancelation.Cancel() on the access's own composite, and says nothing about which. The branch of AddCancelation guarded by CancelationRequested cancels the newcomer on the spot. SetHardware is a bare assignment to Device. Notify is the oddest: it accepts a message and has an empty body, so a caller who takes the trouble to report something gets nothing for it.

I want each event on record with the device it concerns, because accesses are created per device and a line without the device is close to useless when several are active. The device's own text is a reasonable label: the program already puts access.Device into the message of its device access exception, so that text is evidently meant for people to read.

For the destination I choose System.Diagnostics.Trace. The class is close to the project's own tracing and logging, and those would be the natural alternative, but routing a cancel message through the same source that is being cancelled mixes the observer with the thing observed, and I would have to check how that source behaves while it is cancelling. Trace is in the standard library, needs no setup here, and a host decides where the lines go through its listeners. A category of DeviceAccess lets them be filtered. A separate TraceSource would give finer levels, but it is silent until someone configures it, and that defeats the purpose in a support session.

The main risk is that diagnostics get in the way of cancellation. In Cancel I write the line before the actual call, so the request is still recorded if a cancel handler throws. That means a device whose ToString throws could otherwise prevent the cancel from happening at all. So the text is built inside one helper that catches such a failure and writes the exception's type name instead. Passing the message as a FormattableString matters here: its holes are formatted inside that protected block and not at the call site. A listener that throws is a different matter; that is the host's own code and I let it surface.

Take an access without a source whose device prints as A. Cancel today runs the composite and outputs nothing. Afterwards it runs the same composite, preceded by "DeviceAccess: A: cancel runs on own composite, CancelationRequested is False" when the flag is unset. Including the flag is deliberate, because Cancel itself does not set it in this method, and its value decides whether a late cancelable is stopped at once. I leave that behaviour alone; making it visible is the point. Similarly, Notify with "battery low" on A goes from no output to "DeviceAccess: A: battery low".

SetHardware needs the old device as well as the new one, so I keep the previous value, assign first and write afterwards. Replacing A with B gives "DeviceAccess: B: hardware set, previously A". If there was no previous device, the part after "previously" is simply empty, while a missing current device is written as "no device". Notify on a null access does nothing today, so it reads the device with a null-conditional and still does not throw.

Two consequences are worth knowing. An access that forwards to its source is probably also registered with that source, so one cancel request may well produce more than one "cancel forwarded to source" line; I prefer that to hiding the re-entry, since it shows the real path. The helper is also conditional on TRACE, so a build without that symbol drops the calls entirely. Default SDK builds define it, but that still has to be checked for this project.

A test should attach a listener to Trace.Listeners and check the lines for a local cancel, a forwarded cancel, a late cancelable, SetHardware and Notify. The most important case uses a device whose ToString throws: Cancel must still reach the registered cancelable, and the output should carry the failure's type name. Alongside that, a late cancelable must still be cancelled exactly once, and SetHardware must leave Device pointing at the new device.

@@ -3,6 +3,8 @@
  * itself with that source and forwards AddCancelation and Cancel to it, while an access built
  * without a source keeps its own CancelationComposite. AccessDevice uses this to derive an access
  * for another device that shares the caller's cancellation.
+ * Cancels, hardware changes and notifications are written to the standard trace listeners,
+ * each together with the device it concerns.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,8 @@
         disposeCancelation = () => { };
 
         if (CancelationRequested) {
+            DeviceAccessDiagnostics.Write(Device, 
+                                          $"{other.GetType().Name} added after cancelation, cancelled at once");
             other.Cancel();
             return;
         }
@@ -95,14 +99,23 @@
     public virtual void Cancel()
     {
         if (source is not null) {
+            DeviceAccessDiagnostics.Write(Device, $"cancel forwarded to source");
             source.Cancel();
             return;
         }
 
+        DeviceAccessDiagnostics.Write(Device, 
+                                      $"cancel runs on own composite, CancelationRequested is {CancelationRequested}");
         cancelation.Cancel();
     }
 
-    public void SetHardware(DRANOVEXDevice mutation) => Device = mutation;
+    public void SetHardware(DRANOVEXDevice mutation)
+    {
+        var previous = Device;
+        Device = mutation;
+
+        DeviceAccessDiagnostics.Write(mutation, $"hardware set, previously {previous}");
+    }
 
 }
 
@@ -116,5 +129,34 @@
         new DeviceAccess(self, 
                          changeDevice);
 
-    public static void Notify(this IDeviceAccess self, string msg) { }
+    /// <summary>
+    /// Writes the message to the trace listeners, together with the device of the access.
+    /// </summary>
+    public static void Notify(this IDeviceAccess self, string msg)
+    {
+        DeviceAccessDiagnostics.Write(self?.Device, $"{msg}");
+    }
 }
+
+/// <summary>
+/// Writes what happens to a device access to the standard trace listeners. The text is built in
+/// here, so that a device which cannot be described never stops a cancel.
+/// </summary>
+internal static class DeviceAccessDiagnostics
+{
+    [System.Diagnostics.Conditional("TRACE")]
+    public static void Write(DRANOVEXDevice device, FormattableString message)
+    {
+        string text;
+
+        try {
+            var name = device?.ToString() ?? "no device";
+            text = $"{name}: {message}";
+        }
+        catch (Exception ex) {
+            text = $"event could not be described ({ex.GetType().Name})";
+        }
+
+        System.Diagnostics.Trace.WriteLine(text, nameof(DeviceAccess));
+    }
+}
